A running scan can only be cancelled, never paused. A full scan over every fixed drive can take a long time, and a user who needs the machine for a while must throw away all progress and start again. Scans should pause and resume between files, both while counting and while scanning. Time spent paused should not count as elapsed scan time. Cancelling a paused scan should end it at once. Cancelling partway through a folder currently also raises a spurious "Unexpected error" report; a cancelled run should end as Cancelled with no error report.

Today the engine has one way to interrupt a run: CancelScan cancels the linked source, and the walk notices at its next ThrowIfCancellationRequested. After that the run is over. CurrentProgress is reset for the next run, and the only way to continue is to start again from the first root and count everything a second time. There is no middle state, so a full scan is all or nothing. Quick scans are started on startup, scans are started on a schedule, and users start scans from the main view model. In every one of those cases, the user who wants the disk back for ten minutes has to give up the run.

The walk is already a sequence of small, separate steps. The directory loop in ScanDirectoryAsync pops one folder at a time. The file loop analyzes one file at a time with an await. CountFilesRecursive pops one folder at a time on a thread-pool thread. Each of these loops already checks the token at the top. That is where a pause check belongs too, so a pause takes effect between files, never in the middle of hashing or rule matching.

For the pause itself I want something awaitable that the caller can release. A TaskCompletionSource held in a field fits well. While it is null the run is not paused. PauseScan creates it, and ResumeScan completes it and clears it. The async walk awaits its task through Task.WaitAsync(ct), so a cancel during a pause throws at once instead of hanging. The counting pass runs synchronously inside Task.Run, so it needs a blocking form. Task.Wait(ct) also throws OperationCanceledException when the token fires. I create the source with RunContinuationsAsynchronously. Without that option, a ResumeScan called from the UI thread would run the rest of the walk inline on that thread until the next real await.

I considered a SemaphoreSlim or a ManualResetEventSlim instead. A semaphore used as a gate has awkward counts, and a reset event offers no natural async wait. The completion source gives both forms cleanly, and it makes IsPaused a simple null test.

The status model comes from outside this class, and ScanStatus has no paused member that I can rely on. So a paused run stays Running. IsScanning therefore stays true while paused, which is correct: the run still owns CurrentProgress, and StartScanAsync must still refuse a second run. I add a separate IsPaused property and update the IsScanning summary to say so. PauseScan and ResumeScan return bool, so a caller can tell that nothing happened: PauseScan returns false when nothing is running or the run is already paused, and ResumeScan returns false when nothing is paused. Both call NotifyProgress, so a handler subscribed to ProgressChanged learns about the change and can read IsPaused.

Races around the end of a run need care. If the run completes just as the user presses pause, a pause could be created after the run has already ended. IsPaused would then stay true with nothing left to resume. To prevent that, the switch of Status away from Running happens under the same lock that PauseScan uses to check IsScanning. A small FinishRun helper takes the lock, drops any pending signal, sets the final status, and completes the dropped signal outside the lock. The three terminal branches of StartScanAsync call it in place of their direct Status assignments. Completed still sets ProgressPercent to 100 before notifying, and the failure branch still rethrows, so callers that switch on CurrentProgress.Status after awaiting StartScanAsync see the same values as before. ResetProgress likewise clears the signal and the paused total under the lock, in the same step that sets Running.

Elapsed is currently computed as DateTime.UtcNow minus startTime, which is wall-clock time. With pauses that would mislead. Suppose a run starts at T, is paused at T+10s, is resumed at T+40s, and reaches its next file at T+45s. Today's formula would give 45 seconds, but the new GetActiveElapsed takes off the 30 paused seconds and gives 15. While paused, _pausedAt marks the start of the current pause and _pausedDuration holds the total of earlier pauses. The helper adds the open pause as well, so it is correct even if it is read mid-pause. startTime is taken before counting begins, so pauses during counting are subtracted properly too.

The placement of the wait in the file loop matters. It goes right after the token check and before CurrentPath, FilesScanned, Elapsed and ProgressPercent are updated. That way a paused run does not count a file it has not started, and the percentage shown while paused matches the work actually done. In the directory loop the wait goes before Pop, outside the per-folder try. In CountFilesRecursive it also has to go before the try. That try ends in catch (Exception), which would otherwise swallow the cancellation and keep counting.

This exposes a flaw that already exists. In ScanDirectoryAsync, the file loop sits inside a per-folder try whose catch (Exception ex) reports "Unexpected error in {currentDir}: ..." through ScanError. A ThrowIfCancellationRequested inside the file loop lands there. Today, cancelling halfway through a folder such as C:\Users\x raises ScanError with "Unexpected error in C:\Users\x: The operation was canceled." Only then does the check at the top of the while loop end the walk, and the run becomes Cancelled. The existing comment even describes this behaviour. With pauses, this path becomes the common one, because the most natural moment to cancel is while paused, and the pause wait sits inside that try. I add a catch (OperationCanceledException) that rethrows, placed before the general one. The cancellation then goes straight up to StartScanAsync, which still records Cancelled, and no error is raised. The comment that described the old behaviour is rewritten. Handlers of ScanError will no longer get that message on cancel, and the task says so.

AnalyzeFileAsync still swallows a cancelled hash and returns null. The next token check in the loop then throws the real cancellation, so nothing changes there. The inner catch (Exception ex) around GetFiles cannot see a cancellation, because nothing there observes the token.

Several edge cases remain. Pausing before the first run, or after a run has ended, returns false because IsScanning is false. Pausing during the "Preparing scan..." phase blocks the counting thread at its next folder, and the awaiting StartScanAsync simply waits. CancelScan while paused cancels the linked source, the wait throws, and FinishRun clears the pause, so IsPaused is false when handlers see Cancelled. A second PauseScan while already paused returns false and does not replace the signal, so the waiters stay on the same task. Calling ResumeScan twice is harmless.

The header comment and the CancelScan summary also need updating, to describe pausing and the fact that cancelling ends a paused run at once. The ResetProgress summary keeps its note about TotalFiles and Elapsed and adds that each run starts unpaused. The locking stays minimal: the lock guards only the pause fields and the status switch, and no event is ever raised while it is held.

Tests should pin down several behaviours. PauseScan returns false when idle and true once on a running scan. IsPaused flips true and then false across pause and resume. A paused scan makes no progress, with FilesScanned staying put over a short delay, and completes after ResumeScan. CancelScan on a paused scan ends with Status Cancelled and IsPaused false, and raises no ScanError. Elapsed after a pause of known length falls short of wall-clock time by at least that length. The existing test that cancels a running quick scan and expects Cancelled with no threats should keep passing unchanged.

@@ -4,7 +4,9 @@
  * so progress can show a percentage. It then walks each root with an explicit stack, analyzing
  * files and recording hits in CurrentProgress. One CurrentProgress object is reset for each run
  * and passed to every ProgressChanged call. Each file goes through the hash check, then the rule
- * engine when enabled, then heuristics, and the first match decides the result.
+ * engine when enabled, then heuristics, and the first match decides the result. A run can be
+ * paused and resumed between files, both while counting and while scanning; time spent paused is
+ * left out of the elapsed time, and cancelling a paused run ends it at once.
  */
 using QuadaBex.Core.Models;
 
@@ -20,6 +22,21 @@
     /// is made for each run.
     /// </summary>
     private CancellationTokenSource? _scanCts;
+    /// <summary>
+    /// Guards the pause state below and the switch of Status away from Running, so a pause cannot
+    /// slip in after a run has ended.
+    /// </summary>
+    private readonly object _pauseLock = new();
+    /// <summary>
+    /// Non-null while the run is paused. The walk awaits its task before each folder and file, and
+    /// resuming completes it.
+    /// </summary>
+    private TaskCompletionSource? _resumeSignal;
+    private DateTime _pausedAt;
+    /// <summary>
+    /// Total time of the pauses already ended in this run, taken off Elapsed.
+    /// </summary>
+    private TimeSpan _pausedDuration;
 
     public event EventHandler<ScanProgress>? ProgressChanged;
     public event EventHandler<ThreatDetection>? ThreatDetected;
@@ -28,9 +45,22 @@
     public ScanProgress CurrentProgress { get; } = new();
 
     /// <summary>
-    /// Derived from the status, so it turns false once a run is Completed, Cancelled or Failed.
+    /// Derived from the status, so it turns false once a run is Completed, Cancelled or Failed. A
+    /// paused run is still Running, so this stays true while IsPaused is true.
     /// </summary>
     public bool IsScanning => CurrentProgress.Status == ScanStatus.Running;
+
+    /// <summary>
+    /// True between PauseScan and ResumeScan. Cleared when the run ends, however it ends.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_pauseLock)
+                return _resumeSignal is not null;
+        }
+    }
 
     public ScanEngine(SignatureDatabase signatures, AppSettings settings, YaraRuleEngine? yara = null)
     {
@@ -74,7 +104,7 @@
                     await ScanDirectoryAsync(path, token, startTime);
             }
 
-            CurrentProgress.Status = ScanStatus.Completed;
+            FinishRun(ScanStatus.Completed);
             // Set to 100 on completion, since the files met can differ from the count: files may
             // change in between, and the total is floored at 1.
             CurrentProgress.ProgressPercent = 100;
@@ -82,12 +112,12 @@
         }
         catch (OperationCanceledException)
         {
-            CurrentProgress.Status = ScanStatus.Cancelled;
+            FinishRun(ScanStatus.Cancelled);
             NotifyProgress();
         }
         catch
         {
-            CurrentProgress.Status = ScanStatus.Failed;
+            FinishRun(ScanStatus.Failed);
             NotifyProgress();
             throw;
         }
@@ -95,8 +125,47 @@
 
     /// <summary>
     /// Does nothing before the first run. After a run ends, it cancels that finished run's source.
+    /// A paused run is cancelled at once, without being resumed first.
     /// </summary>
     public void CancelScan() => _scanCts?.Cancel();
+
+    /// <summary>
+    /// Pauses the running scan before its next folder or file. Returns false when no run is in
+    /// progress or the run is already paused. A file already being analyzed finishes first.
+    /// </summary>
+    public bool PauseScan()
+    {
+        lock (_pauseLock)
+        {
+            if (!IsScanning || _resumeSignal is not null)
+                return false;
+            // Continuations run asynchronously, so resuming from the UI thread does not carry on
+            // the walk on that thread.
+            _resumeSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pausedAt = DateTime.UtcNow;
+        }
+        NotifyProgress();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused scan carry on where it stopped. Returns false when nothing is paused.
+    /// </summary>
+    public bool ResumeScan()
+    {
+        TaskCompletionSource? signal;
+        lock (_pauseLock)
+        {
+            signal = _resumeSignal;
+            if (signal is null)
+                return false;
+            _resumeSignal = null;
+            _pausedDuration += DateTime.UtcNow - _pausedAt;
+        }
+        signal.TrySetResult();
+        NotifyProgress();
+        return true;
+    }
 
     public async Task<ThreatDetection?> AnalyzeFileAsync(string filePath, CancellationToken ct = default)
     {
@@ -165,6 +234,7 @@
         while (directoryStack.Count > 0)
         {
             ct.ThrowIfCancellationRequested();
+            await WaitWhilePausedAsync(ct);
             var currentDir = directoryStack.Pop();
 
             try
@@ -193,11 +263,15 @@
                 foreach (var file in files)
                 {
                     ct.ThrowIfCancellationRequested();
+                    // Waiting before the counters move keeps a paused run from counting a file it
+                    // has not started.
+                    await WaitWhilePausedAsync(ct);
                     CurrentProgress.CurrentPath = file;
                     // Counted before the exclusion check, so excluded files still advance
                     // progress, matching the total, which counts every file.
                     CurrentProgress.FilesScanned++;
-                    CurrentProgress.Elapsed = DateTime.UtcNow - startTime;
+                    // Time spent paused is left out.
+                    CurrentProgress.Elapsed = GetActiveElapsed(startTime);
                     // For example, 150 of 600 files gives 25.0. Extra files found after counting
                     // are capped at 100.
                     CurrentProgress.ProgressPercent = CurrentProgress.TotalFiles > 0
@@ -232,10 +306,14 @@
                     // Skip subdirectories we cannot enumerate; siblings still get scanned.
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancellation thrown inside the file loop, including one that ends a pause, is
+                // passed straight up so the run ends as Cancelled without an error report.
+                throw;
+            }
             catch (Exception ex)
             {
-                // A cancellation thrown inside the file loop also lands here and is reported as an
-                // error. The check at the top of the loop then ends the walk.
                 ScanError?.Invoke(this, $"Unexpected error in {currentDir}: {ex.Message}");
             }
         }
@@ -268,6 +346,8 @@
         while (stack.Count > 0)
         {
             ct.ThrowIfCancellationRequested();
+            // Outside the try below, whose catch-all would otherwise swallow a cancelled pause.
+            WaitWhilePaused(ct);
             var dir = stack.Pop();
 
             // A folder that fails is skipped along with its subtree. A failure while listing
@@ -345,11 +425,16 @@
 
     /// <summary>
     /// TotalFiles and Elapsed are not reset. They keep the last run's values until counting and the
-    /// first file replace them.
+    /// first file replace them. Each run starts unpaused, with no paused time.
     /// </summary>
     private void ResetProgress(ScanType scanType)
     {
-        CurrentProgress.Status = ScanStatus.Running;
+        lock (_pauseLock)
+        {
+            _resumeSignal = null;
+            _pausedDuration = TimeSpan.Zero;
+            CurrentProgress.Status = ScanStatus.Running;
+        }
         CurrentProgress.ScanType = scanType;
         CurrentProgress.FilesScanned = 0;
         CurrentProgress.ThreatsFound = 0;
@@ -363,4 +448,58 @@
     /// Handlers receive the shared instance, which keeps changing after the call returns.
     /// </summary>
     private void NotifyProgress() => ProgressChanged?.Invoke(this, CurrentProgress);
+
+    /// <summary>
+    /// Completes at once when not paused; otherwise waits for ResumeScan, or throws when the run is
+    /// cancelled meanwhile.
+    /// </summary>
+    private Task WaitWhilePausedAsync(CancellationToken ct)
+    {
+        TaskCompletionSource? signal;
+        lock (_pauseLock)
+            signal = _resumeSignal;
+        return signal is null ? Task.CompletedTask : signal.Task.WaitAsync(ct);
+    }
+
+    /// <summary>
+    /// Blocking form for the counting pass, which runs on a thread-pool thread.
+    /// </summary>
+    private void WaitWhilePaused(CancellationToken ct)
+    {
+        TaskCompletionSource? signal;
+        lock (_pauseLock)
+            signal = _resumeSignal;
+        signal?.Task.Wait(ct);
+    }
+
+    /// <summary>
+    /// Wall-clock time since the run started, less the ended pauses and any pause still open.
+    /// </summary>
+    private TimeSpan GetActiveElapsed(DateTime startTime)
+    {
+        lock (_pauseLock)
+        {
+            var now = DateTime.UtcNow;
+            var paused = _pausedDuration;
+            if (_resumeSignal is not null)
+                paused += now - _pausedAt;
+            return now - startTime - paused;
+        }
+    }
+
+    /// <summary>
+    /// Sets the final status and drops any pause in one step, so IsPaused is false by the time
+    /// handlers see the ended run.
+    /// </summary>
+    private void FinishRun(ScanStatus status)
+    {
+        TaskCompletionSource? signal;
+        lock (_pauseLock)
+        {
+            signal = _resumeSignal;
+            _resumeSignal = null;
+            CurrentProgress.Status = status;
+        }
+        signal?.TrySetResult();
+    }
 }
